Exporting several objects into one archive has no up-front check of the whole selection. If one object's installation directory is missing, the export stops partway with a bare directory-not-found error that does not say which object caused it. If two objects end up with the same item id, ignoring case, they land on the same path in the archive, and one of them can silently disappear. Before anything is packed, the exporter should check the whole selection and report every such problem in one clear error. Then users can fix everything in a single pass.

Today `Execute` opens a temporary directory and calls `ExportObject` once per argument. Each call does several things in turn. It looks up the installation directory through `FileSystemRepository.GetInstallationDirectory` and lists its files with `Directory.GetFiles`. It builds an `ArchiveItem` and packs the files into a zip named after `archiveItem.ItemId`, with forward slashes turned into backslashes. Only after every object is done is the outer zip written. No argument is checked against any other, and an argument is only looked at when its turn comes.

That gives two real gaps. First, if an installation directory does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException` in the middle of the loop. By then earlier objects may already have been zipped into the temporary directory for nothing. The message names a path, not the object or item id the user picked, and it only ever reports the first broken object. Second, the destination path comes straight from the item id. Two arguments whose ids match ignoring case, or that differ only by `/` versus `\`, map to the same file under the temporary directory. That holds on a case-insensitive file system such as Windows, which the backslash conversion suggests is the target. Say one selection holds objects with ids like `Lib/Foo` and `lib\foo`. The second `PackIntoZip` then writes to the same `...\Lib\Foo` file, and that probably replaces the first archive. The installer later gets one object where the user asked for two, and nothing says so.

I want all the per-argument facts worked out first, then checked together, and only then exported. So I split the work. A new static `PrepareExport` turns an `ExportArguments` into a small private record. The record holds the item id, the installation directory and the relative path inside the temporary directory, with the slash replacement and its comment moved there. `Execute` maps every argument through it with `ToList()`, so everything is resolved before the temporary directory exists. It then calls `ValidateExports`, and only then loops and calls `ExportObject` with the prepared record. `ExportObject` no longer builds the `ArchiveItem` or the path itself; it just lists files and packs them.

I could have wrapped each `ExportObject` call in a try/catch and rethrown with the item id. That would still stop at the first failure, and it would do nothing about the collision case, which throws no exception at all. A check over the whole set is the only place both problems can be seen together.

`ValidateExports` gathers messages into a list. For every prepared export whose directory fails `Directory.Exists`, it adds one line naming the item id and the directory. `Directory.Exists(null)` returns false, so a null from the repository is reported too instead of crashing. For collisions, it groups by the relative path with `StringComparer.OrdinalIgnoreCase` and adds one line per key with more than one entry. Grouping on the relative path rather than the raw item id is deliberate, because the relative path is what actually collides on disk. If the list is not empty, it throws `InvalidOperationException`. The message starts with "The objects cannot be exported:" and lists the problems one per line. No temporary directory is created and no destination file is written in that case.

Some behaviour shifts slightly. A null element in `arguments` still throws `ArgumentNullException("argument")`, but now from `PrepareExport`, before any packing instead of after earlier objects were zipped. Nothing reached the destination in either case, so callers see the same exception. The `tempDirectoryPath` null check stays in `ExportObject`. A valid selection produces the same archives at the same relative paths, with the same entry names, because the item id, the slash replacement and the relative-path mapping are unchanged. The outer zip format the installer reads is left alone. An empty selection still produces an empty outer archive, since validation of nothing finds nothing. The doc comment on `Execute` gains a sentence saying the selection is checked first.

Tests should cover several cases. A selection with one missing directory and one valid object should throw `InvalidOperationException` naming the missing object's item id, and should leave no destination file. Two objects whose ids differ only in case should throw with that path listed once. A selection with both problems should list both. A normal two-object selection should still yield an outer zip with two nested archives at the expected relative paths.

@@ -24,14 +24,19 @@
         /// The output is a zip of zips. Each object is packed into its own archive under its item
         /// id, and those archives are packed again with paths relative to the temporary directory.
         /// The installer unpacks nested .zip entries recursively.
+        /// The whole selection is checked before anything is packed; missing installation
+        /// directories and colliding item ids are reported together in one exception.
         /// </summary>
         public void Execute()
         {
+            var preparedExports = arguments.Select(PrepareExport).ToList();
+            ValidateExports(preparedExports);
+
             using (var tempDirectory = new TemporaryDirectory())
             {
-                foreach (var argument in arguments)
+                foreach (var preparedExport in preparedExports)
                 {
-                    ExportObject(tempDirectory.Path, argument);
+                    ExportObject(tempDirectory.Path, preparedExport);
                 }
 
                 var rootDirectory = tempDirectory.Path;
@@ -42,29 +47,75 @@
             }
         }
 
-        private void ExportObject(string tempDirectoryPath, ExportArguments argument)
+        private void ExportObject(string tempDirectoryPath, PreparedExport preparedExport)
         {
             if (tempDirectoryPath == null)
             {
                 throw new ArgumentNullException("tempDirectoryPath");
             }
 
+            var rootDirectory = preparedExport.RootDirectory;
+            var sourceFilenames = Directory.GetFiles(rootDirectory, "*.*", SearchOption.AllDirectories);
+            // Entry names keep the folder layout below the installation directory.
+            var destinationFilenames = sourceFilenames.Select(f => FileSystem.GetRelativePath(rootDirectory, f)).ToArray();
+            var destinationPath = Path.Combine(tempDirectoryPath, preparedExport.RelativePath);
+
+            FileSystem.CreateDirectoryIfNotExisting(Path.GetDirectoryName(destinationPath));
+
+            AuthFile.PackIntoZip(destinationPath, sourceFilenames, destinationFilenames);
+        }
+
+        private static PreparedExport PrepareExport(ExportArguments argument)
+        {
             if (argument == null)
             {
                 throw new ArgumentNullException("argument");
             }
 
-            var rootDirectory = FileSystemRepository.GetInstallationDirectory(argument);
-            var sourceFilenames = Directory.GetFiles(rootDirectory, "*.*", SearchOption.AllDirectories);
-            // Entry names keep the folder layout below the installation directory.
-            var destinationFilenames = sourceFilenames.Select(f => FileSystem.GetRelativePath(rootDirectory, f)).ToArray();
             var archiveItem = new ArchiveItem(ArchiveItem.ConvertToArchiveItemType(argument.FileType), argument.Name, argument.Vendor, argument.Title, argument.Version);
-            // Forward slashes in the item id become subfolders.
-            var destinationPath = Path.Combine(tempDirectoryPath, archiveItem.ItemId.Replace("/", "\\"));
 
-            FileSystem.CreateDirectoryIfNotExisting(Path.GetDirectoryName(destinationPath));
+            return new PreparedExport
+            {
+                ItemId = archiveItem.ItemId,
+                RootDirectory = FileSystemRepository.GetInstallationDirectory(argument),
+                // Forward slashes in the item id become subfolders.
+                RelativePath = archiveItem.ItemId.Replace("/", "\\"),
+            };
+        }
 
-            AuthFile.PackIntoZip(destinationPath, sourceFilenames, destinationFilenames);
+        private static void ValidateExports(IList<PreparedExport> preparedExports)
+        {
+            var problems = new List<string>();
+
+            foreach (var preparedExport in preparedExports.Where(e => !Directory.Exists(e.RootDirectory)))
+            {
+                problems.Add(string.Format("'{0}': installation directory '{1}' does not exist.", preparedExport.ItemId, preparedExport.RootDirectory));
+            }
+
+            // Paths in the temporary directory collide regardless of case.
+            var collidingPaths = preparedExports
+                .GroupBy(e => e.RelativePath, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var relativePath in collidingPaths)
+            {
+                problems.Add(string.Format("'{0}': more than one object maps to this item id.", relativePath));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The objects cannot be exported:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private sealed class PreparedExport
+        {
+            public string ItemId { get; set; }
+
+            public string RootDirectory { get; set; }
+
+            public string RelativePath { get; set; }
         }
     }
 }
